The on-screen keyboard on the friend search screen can only give players the kana exactly as its keys send them. A player whose friend uses a katakana name cannot switch to katakana, and A (voiced marks) and B (small kana) do nothing when the last character is katakana. Please make D a command key that switches between hiragana and katakana for whatever is typed next, leaving text already entered alone. D is then no longer typed as a letter. A and B should treat katakana just as they treat hiragana. The screen should still start in hiragana.

OnKeyPressed treats A, B and C as commands, and everything else falls through to a branch that appends word to keyWord.text while the length is under 13. The string goes in exactly as the key sent it. If the keys send hiragana, as the test that taps や, ま and ひ suggests, then hiragana is all a player can produce. There is no state anywhere in that branch that could turn か into カ.

Adding katakana keys to the keyboard alone would not solve it, because the modifier keys know nothing about katakana. The chain behind A compares end with hiragana literals from か to ご, and the chain behind B does the same from あ to ょ. A final ハ matches none of them, so it lands in the else branch, which only logs that the character cannot be converted. A player would get plain カ but never ガ, and ツ but never ッ, and many katakana names need one or the other.

So there are two needs that belong together: a way to type katakana, and modifiers that work on it. Delivering the first without the second would leave a keyboard that cannot spell a name like ドラゴン. I treat them as one change for that reason.

For the switch I want D on the same path as the other commands. The keyboard already reports presses as a word, and A, B and C are picked out by comparing that word, so a fourth comparison is the natural extension. The cost is that D stops being typed as a letter. That is a visible difference, but it matches how the three letters before it already behave. The keyboard layout still needs a key that sends D, which is work in the scene and not in this class.

I considered having D rewrite the last character, as A and B do. It would suit the existing pattern, but a katakana name would then cost an extra tap for every letter. Converting the whole text at once is cheaper to press, yet it makes mixed names such as ドラゴンまる impossible to type. A mode that applies to the next characters and leaves the existing text alone handles both cases, so I keep a flag, isKatakana, and flip it.

The flag starts as false, so a screen that never sees D appends the same word it appends today. I make it a public field with a default, like the length limits beside it, which also lets a scene start in katakana if someone wants that. The one weakness of a mode is that the player only sees which script is active on the next tap. Relabelling the keys would fix that, but it depends on how the keyboard is built, so I leave it out.

The conversion itself is simple arithmetic. In Unicode the hiragana from ぁ to ゖ and the katakana from ァ to ヶ run in the same order at a constant distance, so adding the difference between ァ and ぁ moves any character across. Anything outside the range is left as it is. That matters for ー, which both scripts share and which sits beyond ヶ, and for any digit or Latin letter that a key might send.

For A and B the obvious route is to add katakana rows to both chains. That would mean another 18 comparisons in one and 45 in the other, repeating the same relations in a second script, with every later correction needing to be made twice. Each chain really describes short cycles: あ and ぁ swap, は goes to ば, then ぱ, then back. Written as strings such as "あぁ" and "はばぱ", the rules fit in a few lines and a single lookup serves both keys.

The lookup turns the final character into hiragana, finds the cycle that contains it, and takes the following position, wrapping at the end. If the character was katakana to begin with, the result is shifted back. The script therefore comes from the character itself and not from isKatakana. That is deliberate: a player can type カ, switch to hiragana, and then press A, and the カ should become ガ without changing script.

Take a text ending in ハ when A is pressed. Today no comparison matches, so the text stays as it is and the log message appears. With the lookup, ハ is found as は at index 0 of "はばぱ", index 1 gives ば, and the text ends in バ. Another press gives パ, and a third finds index 2, wraps to index 0 and returns to ハ. A hiragana は goes through the same positions with no shift, giving ば, ぱ and は as the chain does now.

Now take the presses D, か, A on an empty text. At present the first press types a letter, so the text becomes Dか and then Dが. Under the new behaviour D only flips the flag, か is appended as カ, and A turns it into ガ. Pressing D again and then typing ま gives ガま, because the switch does not touch what is already there.

The length rules need no attention, since the shift replaces one character with one character, and the check against 13 stays in front of the append. The lookup searches by char and not by string, because a string search in .NET follows the current culture by default and I want exact matches for kana that differ only in size or mark. Characters in no cycle, such as ん or ン, give null and still reach the existing log branch, so a press on them remains harmless.

Katakana will now reach the submitted search more often. N_FriendSearch passes FriendSearch.key on as network input and StaticText displays it, and both simply take a string, so neither needs to change. Whether the server treats カ and か as the same name is something I still have to check; if it compares exactly, being able to type the right script is precisely what makes such a friend findable.

A test should pin the hiragana behaviour first: every swap under B and every cycle under A should give the same results as before, including the familiar run of や, ま, ひ, A, こ, さ, ん, which spells やまびこさん. Then it should cover the katakana counterparts, a full turn of ハ through バ and パ, ツ to ッ and back, ー passing through untouched, and an A press on カ after switching back to hiragana. Finally, it should confirm that D adds nothing to the text and that a second D restores hiragana typing.

@@ -4,7 +4,7 @@
  * disables the delete and search buttons from the current text length. When search is pressed the
  * text is copied to the static key, queued as NetManager input and a friend-search connection is
  * started. The special keys A, B and C route to helpers that rewrite or extend the final
- * character.
+ * character, and D switches the keys between typing hiragana and katakana.
  */
 using UnityEngine;
 
@@ -31,6 +31,24 @@
     /// </summary>
     public int minimumLength = 6;
     public int maximumLength = 12;
+    /// <summary>
+    /// While true, typed kana are entered as katakana. The D key flips it; text already entered is
+    /// not affected.
+    /// </summary>
+    public bool isKatakana = false;
+
+    // Cycles stepped through by the B and A keys. Each character is replaced by the next one in its
+    // string, and the last one by the first. Katakana follow the same cycles, see nextInCycle.
+    private static readonly string[] lowerCharCycles = {
+        "あぁ", "いぃ", "うぅ", "えぇ", "おぉ",
+        "つっ", "やゃ", "ゆゅ", "よょ"
+    };
+    private static readonly string[] voicedSoundMarkCycles = {
+        "かが", "きぎ", "くぐ", "けげ", "こご",
+        "さざ", "しじ", "すず", "せぜ", "そぞ",
+        "ただ", "ちぢ", "つづ", "てで", "とど",
+        "はばぱ", "ひびぴ", "ふぶぷ", "へべぺ", "ほぼぽ"
+    };
 
     public void Start()
     {
@@ -121,8 +139,8 @@
     {
         Debug.Log("-- OnKeyPressed --" + word);
 
-        // A, B and C are command keys handled by the helpers below; any other string is appended
-        // as typed text.
+        // A, B, C and D are command keys handled by the helpers below; any other string is
+        // appended as typed text, in the script chosen with D.
         if (word == "A")
         {
             Debug.Log("pressed - A");
@@ -137,6 +155,11 @@
         {
             Debug.Log("pressed - C");
             addNobasi();
+        }
+        else if (word == "D")
+        {
+            Debug.Log("pressed - D");
+            switchKana();
         }
         else
         {
@@ -145,7 +168,7 @@
             // Appends only while the length is under 13, so the text can reach 13 characters at
             // most, one past the default maximum, which leaves search disabled.
             if (num < 13)
-                keyWord.text = keyWord.text + word;
+                keyWord.text = keyWord.text + (isKatakana ? toKatakana(word) : word);
         }
     }
 
@@ -174,24 +197,8 @@
 
             // Each large form maps to its small form and back, so pressing B twice restores the
             // original, e.g. "つ" becomes "っ" then "つ". Characters with no pair are left as is.
-            if (end == "あ") keyWord.text = prefix + "ぁ";
-            else if (end == "い") keyWord.text = prefix + "ぃ";
-            else if (end == "う") keyWord.text = prefix + "ぅ";
-            else if (end == "え") keyWord.text = prefix + "ぇ";
-            else if (end == "お") keyWord.text = prefix + "ぉ";
-            else if (end == "つ") keyWord.text = prefix + "っ";
-            else if (end == "や") keyWord.text = prefix + "ゃ";
-            else if (end == "ゆ") keyWord.text = prefix + "ゅ";
-            else if (end == "よ") keyWord.text = prefix + "ょ";
-            else if (end == "ぁ") keyWord.text = prefix + "あ";
-            else if (end == "ぃ") keyWord.text = prefix + "い";
-            else if (end == "ぅ") keyWord.text = prefix + "う";
-            else if (end == "ぇ") keyWord.text = prefix + "え";
-            else if (end == "ぉ") keyWord.text = prefix + "お";
-            else if (end == "っ") keyWord.text = prefix + "つ";
-            else if (end == "ゃ") keyWord.text = prefix + "や";
-            else if (end == "ゅ") keyWord.text = prefix + "ゆ";
-            else if (end == "ょ") keyWord.text = prefix + "よ";
+            string next = nextInCycle(lowerCharCycles, end);
+            if (next != null) keyWord.text = prefix + next;
             else
             {
                 Debug.Log(" -// Its not able to Lower Char.//-");
@@ -216,51 +223,8 @@
             // Each press steps the final kana through a cycle: two-step ones such as "か" to "が"
             // and back, and a three-step cycle for the は row, e.g. "は" to "ば" to "ぱ" and back to
             // "は". Other characters are left unchanged.
-            if (end == "か") keyWord.text = prefix + "が";
-            else if (end == "き") keyWord.text = prefix + "ぎ";
-            else if (end == "く") keyWord.text = prefix + "ぐ";
-            else if (end == "け") keyWord.text = prefix + "げ";
-            else if (end == "こ") keyWord.text = prefix + "ご";
-            else if (end == "さ") keyWord.text = prefix + "ざ";
-            else if (end == "し") keyWord.text = prefix + "じ";
-            else if (end == "す") keyWord.text = prefix + "ず";
-            else if (end == "せ") keyWord.text = prefix + "ぜ";
-            else if (end == "そ") keyWord.text = prefix + "ぞ";
-            else if (end == "た") keyWord.text = prefix + "だ";
-            else if (end == "ち") keyWord.text = prefix + "ぢ";
-            else if (end == "つ") keyWord.text = prefix + "づ";
-            else if (end == "て") keyWord.text = prefix + "で";
-            else if (end == "と") keyWord.text = prefix + "ど";
-            else if (end == "は") keyWord.text = prefix + "ば";
-            else if (end == "ひ") keyWord.text = prefix + "び";
-            else if (end == "ふ") keyWord.text = prefix + "ぶ";
-            else if (end == "へ") keyWord.text = prefix + "べ";
-            else if (end == "ほ") keyWord.text = prefix + "ぼ";
-            else if (end == "ば") keyWord.text = prefix + "ぱ";
-            else if (end == "び") keyWord.text = prefix + "ぴ";
-            else if (end == "ぶ") keyWord.text = prefix + "ぷ";
-            else if (end == "べ") keyWord.text = prefix + "ぺ";
-            else if (end == "ぼ") keyWord.text = prefix + "ぽ";
-            else if (end == "ぱ") keyWord.text = prefix + "は";
-            else if (end == "ぴ") keyWord.text = prefix + "ひ";
-            else if (end == "ぷ") keyWord.text = prefix + "ふ";
-            else if (end == "ぺ") keyWord.text = prefix + "へ";
-            else if (end == "ぽ") keyWord.text = prefix + "ほ";
-            else if (end == "だ") keyWord.text = prefix + "た";
-            else if (end == "ぢ") keyWord.text = prefix + "ち";
-            else if (end == "づ") keyWord.text = prefix + "つ";
-            else if (end == "で") keyWord.text = prefix + "て";
-            else if (end == "ど") keyWord.text = prefix + "と";
-            else if (end == "ざ") keyWord.text = prefix + "さ";
-            else if (end == "じ") keyWord.text = prefix + "し";
-            else if (end == "ず") keyWord.text = prefix + "す";
-            else if (end == "ぜ") keyWord.text = prefix + "せ";
-            else if (end == "ぞ") keyWord.text = prefix + "そ";
-            else if (end == "が") keyWord.text = prefix + "か";
-            else if (end == "ぎ") keyWord.text = prefix + "き";
-            else if (end == "ぐ") keyWord.text = prefix + "く";
-            else if (end == "げ") keyWord.text = prefix + "け";
-            else if (end == "ご") keyWord.text = prefix + "こ";
+            string next = nextInCycle(voicedSoundMarkCycles, end);
+            if (next != null) keyWord.text = prefix + next;
             else
             {
                 // Reached when the last character is not in any cycle; the text is left as it was.
@@ -273,6 +237,52 @@
         }
     }
 
+    public void switchKana()
+    {
+        isKatakana = !isKatakana;
+    }
+
+    // Returns the character that follows end in its cycle, or null when no cycle contains it.
+    private static string nextInCycle(string[] cycles, string end)
+    {
+        // The cycles are written in hiragana, so katakana are looked up by their hiragana form and
+        // the result is turned back, whatever script is being typed at the moment.
+        string hiragana = toHiragana(end);
+        foreach (string cycle in cycles)
+        {
+            int index = cycle.IndexOf(hiragana[0]);
+            if (0 <= index)
+            {
+                string next = cycle.Substring((index + 1) % cycle.Length, 1);
+                return (hiragana == end) ? next : toKatakana(next);
+            }
+        }
+        return null;
+    }
+
+    private static string toKatakana(string word)
+    {
+        return shiftKana(word, 'ぁ', 'ゖ', 'ァ' - 'ぁ');
+    }
+
+    private static string toHiragana(string word)
+    {
+        return shiftKana(word, 'ァ', 'ヶ', 'ぁ' - 'ァ');
+    }
+
+    // Both scripts are laid out in the same order in Unicode, so a fixed offset converts between
+    // them. Characters outside first to last, such as "ー", are kept.
+    private static string shiftKana(string word, char first, char last, int offset)
+    {
+        char[] letters = word.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if ((first <= letters[i]) && (letters[i] <= last))
+                letters[i] = (char)(letters[i] + offset);
+        }
+        return new string(letters);
+    }
+
     public void Main()
     {
     }
